Four of the game tests repeat the same opening: set the random seed to 42, then play a new profile with "click Start game!" in front of their own commands. The seed, the profile and the start click only work together, because the class comment's frame numbers for pickups depend on seed 42 and a freshly started level. Repeating them in every test invites a test that forgets the seed or starts the level differently. That level start should be written once, and each test should show only the commands it plays after it, with the same checks as today.

The tests that depend on pickups all begin the same way. TheAxisMovesTheBallAndPointsAddAHundred, OnlyThePoweredBallDestroysABarrier, PickupsAppearAtTheBottomEdgeWithinTheView and GameOverKeepsTheProfilesFiveBestWithTheNewScore each assign UnityEngine.Random.seed = 42. A few lines later each calls Play(NewProfile + "click Start game!" + ...), and only the part after that string differs. The class comment explains the reason: under seed 42 a power-up spawns in the level's 17th frame and points spawn in its 19th. So the seed and the started level form one setup, but it is spelled out four times.

The real risk is drift. A new test could copy the Play line and forget the seed. It would then see no pickups where the comment promises them, or see them at other positions. A test could also start the level some other way and shift the screen indices that the comments rely on. Putting the seed and the prefix in one static helper next to Play means one place owns "a seeded level just started from a new profile".

I considered a constant for the prefix, similar to NewProfile and ThreeLevels. A constant cannot set the seed, though, and the seed is exactly the part a test is likely to forget. A constructor that sets the seed for every test would also reach the tests that do not want it, such as the ThreeLevels ones, and would hide which tests depend on randomness. A small method, PlaySeededLevel, sets the seed and then calls Play. That keeps the dependency visible at each call site.

The helper adds the newline after "click Start game!" itself, so callers pass their commands without a leading "\n". For the axis test, the command text today is NewProfile + "click Start game!\naxis 1\nwait 0.5\nhit Points". With the helper, PlaySeededLevel("axis 1\nwait 0.5\nhit Points") builds NewProfile + "click Start game!\n" + "axis 1\nwait 0.5\nhit Points", which is the same string. The pickups test today concatenates twenty copies of "\nwait 0.02". With the helper it passes string.Join("\n", Enumerable.Repeat("wait 0.02", 20)), which is twenty "wait 0.02" joined by newlines. After the helper's "\n" the full script is again the start click followed by twenty waits, one per line.

Order matters in one place. In the game-over test, SaveScores writes PlayerPrefs before the seed is set. That call only stores ints and draws no random numbers, so setting the seed later, inside the helper, leaves the sequence Program.Run sees unchanged. In every case the seed is still set immediately before the program runs, as it is today.

The screen indices stay valid because the command list is identical. In the axis test, screens[7] still follows the wait and screens[8] the hit. In the game-over test, screens[8] still follows hit TopBorder. The helper's comment states that screens[5] follows the start click, which matches what TheMenuStartsAnEasyGameOrShowsTheHighScores asserts about scene 3 appearing there. The existing comments about frame counts, such as 25 frames of wait 0.5 and 75 frames of wait 1.5, describe the commands after the start, so they remain true where they stand.

Not every test should go through the helper. SaveProfileShowsOnlyOnceEveryFieldIsFilled and the high-scores test never start a level. TheMenuStartsAnEasyGameOrShowsTheHighScores starts one without a seed and checks the menu, so routing it through a seeded helper would add randomness it does not need. The ThreeLevels tests do not seed either and keep calling Play(ThreeLevels).

No assertion changes. Each test keeps its checks and comments, and only the line that sets up and runs the game gets shorter. From now on, any test that needs the seeded pickups should call the helper rather than repeat the seed and prefix by hand.

@@ -39,6 +39,14 @@
 		return output.ToString().Split("scene ").Skip(1).ToArray();
 	}
 
+	// A new profile's level started from the menu under seed 42, then the given commands;
+	// screens[5] follows the start click.
+	private static string[] PlaySeededLevel(string commands)
+	{
+		UnityEngine.Random.seed = 42;
+		return Play(NewProfile + "click Start game!\n" + commands);
+	}
+
 	private static string[][] Objects(string screen, string name)
 	{
 		// A prefix match, so "Barier" also takes Easy and Hard clones; split at spaces, field 3 is
@@ -106,9 +114,8 @@
 	[Fact]
 	public void TheAxisMovesTheBallAndPointsAddAHundred()
 	{
-		UnityEngine.Random.seed = 42;
 		// The axis frame plus 25 frames of wait 0.5 run with axis 1 before screens[7].
-		string[] screens = Play(NewProfile + "click Start game!\naxis 1\nwait 0.5\nhit Points");
+		string[] screens = PlaySeededLevel("axis 1\nwait 0.5\nhit Points");
 		Assert.Contains("object Ball Player 5.2 0 below", screens[7]);
 		Assert.Contains("Points(Clone)", screens[7]);
 		Assert.DoesNotContain("Points(Clone)", screens[8]);
@@ -118,10 +125,9 @@
 	[Fact]
 	public void OnlyThePoweredBallDestroysABarrier()
 	{
-		UnityEngine.Random.seed = 42;
 		// wait 1.5 is 75 frames; hit Untagged meets the earliest barrier clone, as the scene's
 		// other live objects carry tags.
-		string[] screens = Play(NewProfile + "click Start game!\nwait 1.5\nhit Untagged\nhit DestroyPowerUp\nhit Untagged");
+		string[] screens = PlaySeededLevel("wait 1.5\nhit Untagged\nhit DestroyPowerUp\nhit Untagged");
 		Assert.Single(Objects(screens[7], "BarierEasy"));
 		Assert.Contains("object Ball Player 0 0 powered", screens[8]);
 		Assert.DoesNotContain("Powerup(Clone)", screens[8]);
@@ -168,8 +174,7 @@
 	[Fact]
 	public void PickupsAppearAtTheBottomEdgeWithinTheView()
 	{
-		UnityEngine.Random.seed = 42;
-		string[] screens = Play(NewProfile + "click Start game!" + string.Concat(Enumerable.Repeat("\nwait 0.02", 20)));
+		string[] screens = PlaySeededLevel(string.Join("\n", Enumerable.Repeat("wait 0.02", 20)));
 		foreach (string name in new[] { "Points(Clone)", "Powerup(Clone)" })
 		{
 			string[] first = screens.Select(s => Objects(s, name)).First(o => o.Length > 0)[0];
@@ -184,8 +189,7 @@
 	public void GameOverKeepsTheProfilesFiveBestWithTheNewScore()
 	{
 		SaveScores(500, 300, 50, 20, 10);
-		UnityEngine.Random.seed = 42;
-		string[] screens = Play(NewProfile + "click Start game!\nwait 0.5\nhit Points\nhit TopBorder\nwait 0.02");
+		string[] screens = PlaySeededLevel("wait 0.5\nhit Points\nhit TopBorder\nwait 0.02");
 		// screens[8], after hit TopBorder, is already scene 6; 100 enters the five best and 10
 		// drops out.
 		Assert.StartsWith("6", screens[8]);
